The final pass's slowing parameter eases toward its goal when time stops and when it resumes, but it never actually arrives. Each update only closes part of the remaining gap, so after time resumes the parameter keeps a tiny non-zero value indefinitely. The shader is never handed a clean zero, and the full 0.6 is never reached either. The value should still ease as it does now, but once it is close enough to its goal it should settle exactly on it, so the effect switches fully off and fully on.

Today `Update` picks a goal of 0.6 while the stage is playable and time is stopped, and 0 otherwise. It then feeds the current first float parameter, the goal and 0.96 into `GameMath.Damping` and writes the result back into slot 0. It does this on every update whenever a stage is present, and reads its own previous output back out of the material as the starting point for the next step.

A damping weight of 0.96 almost certainly means each call keeps most of the old value and moves only a small fraction of the way toward the goal. That gives the smooth ease we want, but it is asymptotic. The gap shrinks geometrically and never becomes zero in exact arithmetic. In single-precision floats it shrinks until the step is too small to change the value, and the value then stalls a hair away from the goal instead of landing on it. On the way down it crawls into denormal territory and may stall at the smallest representable value rather than at 0.

So after a stop-time ends, the final shader keeps receiving a residue rather than zero, for as long as the scene lives. Any branch in the shader that treats zero as "no slowing" never takes that path, and the effect never quite turns off. On the way up, the parameter likewise sits just below 0.6 rather than at it.

The fix I want keeps the easing exactly as it is and adds a snap. After damping, if the distance to the goal is below a small threshold, the value becomes the goal. I also skip the damping and the write entirely once the value already equals the goal, since there is nothing left to ease. That snap needs a threshold, and I don't want it sitting as a bare literal next to the other two bare numbers. I pull 0.6, 0.96 and the snap distance into constants beside the fields, each with a comment saying what it does. The goal and damping values stay numerically identical, so the shape of the curve does not change.

I considered clamping inside the damping call or changing the weight, but `GameMath.Damping` is shared code and probably used elsewhere with the same asymptotic behaviour. The problem belongs to this parameter's need to hit exact endpoints, so the snap lives here. Making the ease time-based would be a different change and would alter the feel, so I leave it per update.

Here is an example under the assumption that the damping keeps 0.96 of the gap per call. Starting from 0 with time stopped, the gap after n updates is 0.6 × 0.96ⁿ. Today that never reaches zero, so the value never reaches 0.6. With a snap distance of 0.001, the gap drops below the threshold after roughly 157 updates, and the parameter is then set to exactly 0.6. When time resumes, the mirror case takes about the same number of updates before the value is set to exactly 0.0, and from then on nothing is written until the goal changes again.

Edge cases are straightforward. The early-out compares for exact equality, which is safe precisely because the snap makes exact equality reachable. If the goal flips mid-ease, the next update simply damps toward the new goal from wherever the value stands. The snap only fires when the value is already within 0.001 of the goal, so it cannot jump across a visible distance. The no-stage path is untouched and the value still never updates there. The order of parameter slots, the constructors and the write-only `Color` are also unaffected, so the section that builds this scene with its camera, render target and stage sees no difference. I need `System` for `Math.Abs`, and I amend the header and the inline comment so they describe the snap.

A test should drive `Update` with a stage held in stop-time and assert that slot 0 becomes exactly 0.6 within a bounded number of updates. It should then release the stop and assert the slot becomes exactly 0.0, and stays there on later updates.

@@ -1,8 +1,10 @@
 /*
  * Final post-process pass over the scene texture with its own shader parameters. While a stage is
  * in a playable state with time stopped, the first float parameter is eased toward 0.6; otherwise
- * it eases back toward 0. Without a stage the value is never updated.
+ * it eases back toward 0. Once it comes within a small distance of its goal it is set to the goal
+ * exactly, so the effect switches fully on and off. Without a stage the value is never updated.
  */
+using System;
 using AvatarPanic.Logic.Stage;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,14 @@
         Stage stage;
         Camera gameCamera;
         Postprocess vignette;
+
+        // Value the slowing parameter eases toward while time is stopped.
+        const float StopTimeSlowing = 0.6f;
+        // Weight passed to GameMath.Damping on each update.
+        const float SlowingDamping = 0.96f;
+        // Once the eased value is this close to its goal it is set to the goal exactly. Damping
+        // alone only approaches the goal and would leave a residue in the shader forever.
+        const float SlowingSnapDistance = 0.001f;
 
         /// <summary>
         /// Write-only: sets the post-process material's colour and alpha in one vector.
@@ -56,12 +66,25 @@
 
                 if (stage.IsInPlayableState && stage.IsStopTime)
                 {
-                    goalSlowing = 0.6f;
+                    goalSlowing = StopTimeSlowing;
                 }
-                // The previous value, the goal and 0.96 go to GameMath.Damping, and the result
-                // replaces the parameter each update.
-                PostProcess.Material.FloatParameters[0] =
-                    GameMath.Damping(PostProcess.Material.FloatParameters[0], goalSlowing, 0.96f);
+
+                float slowing = PostProcess.Material.FloatParameters[0];
+
+                if (slowing != goalSlowing)
+                {
+                    // The previous value, the goal and the damping weight go to GameMath.Damping.
+                    // Damping only closes part of the gap each update, so the value would never
+                    // land on the goal; once it is near enough it is set to the goal exactly.
+                    slowing = GameMath.Damping(slowing, goalSlowing, SlowingDamping);
+
+                    if (Math.Abs(goalSlowing - slowing) < SlowingSnapDistance)
+                    {
+                        slowing = goalSlowing;
+                    }
+
+                    PostProcess.Material.FloatParameters[0] = slowing;
+                }
             }
             base.Update();
         }
